The synthetic guitar recording in the evaluator tests lets a string sound several notes at once. When a shape is played on strings that are still ringing, the earlier note carries on under the new one until the end of the signal, which no real string does. A wrong chord or note can therefore be judged while the right one is still audible from the previous event. A string should fall silent when it is struck again and ring on when the next shape leaves it out. Cover repeated strings with wrong notes, and check the recording itself.

The recording behind these tests is built by summing decaying harmonics into one array. For every struck string of every shape, the inner loop starts at that string's strike time and runs while n is below signal.Length. Nothing ends a note apart from the end of the array, so each note lasts as long as the whole recording and merely gets quieter.

The decay is e^(-2t), and shapes follow each other at one-second intervals. When the next shape arrives the previous one is still at e^(-2), about 13.5 percent of its starting level. That is quiet but far from absent, and a later strike on the same string is simply added on top. The string then sounds two pitches, which a real string cannot do.

It matters most where the tests expect a low score. Take 022000 played correctly and then 133111 played against a second 022000. Under the present lines all six correct notes of the first chord are still in the signal during the wrong one, on the very strings that are supposed to have missed. A check that the second event scores below 70 then measures a mixture of right and wrong, not the wrong chord alone.

A single string shows the same thing in numbers. With x3xxxx followed by x5xxxx, the A string is struck at 1.01 s as MIDI note 48, about 130.8 Hz, and at 2.01 s as note 50, about 146.8 Hz. At 2.01 s the present loop still adds the first note, its fundamental at roughly 0.05 times 0.135, or 0.0068, beside a new fundamental starting at 0.05. With the new lines the first note contributes exactly nothing from the sample where the second begins.

The rule I want is the physical one: a note lasts until its own string is struck again. So for each note I look ahead through the later shapes for the first one that has a fret for that string, and I take its strike time as the end. If there is none, the end is infinity and the note rings to the end of the array, as it does today.

I considered cutting every note at the next event, which needs no search. That would also silence strings the next shape does not touch, and it would turn an all-muted shape into a damping stroke. The existing comment says an all-muted shape adds no sound, and nothing there says it removes any, so I keep to the narrower rule. Making the decay faster is another option, but it changes the sound of every note and still only reduces the overlap.

Stopping a note dead would put a step into the waveform, and a step is a broadband click. The evaluator probably looks for onsets in some form, so I do not want to hand it artificial ones. I let the note fall linearly to silence over the 5 ms before the next strike, much like a finger settling on the string. That is shorter than the 10 ms between neighbouring strings in a strum, and the new note still begins at the moment it does now.

The boundary needs care because strike times are floats turned into sample indices by truncation. A note begins at the truncated product of its start and the rate. I compute the stopping index as the same truncated product of the next strike time, and both come from one StrikeTime function, so the old note's last sample is the one just before the new note's first. Taking the smaller of that product and the signal length before the cast also deals with infinity, which must never be converted to an int directly.

The infinite case works in the fade too. The remaining time divided by the fade length is infinity, and the minimum with 1 gives 1. The amplitude is then 0.05 times exactly 1, so a note that is never struck again has the same samples as before. Any recording in which no string is used twice is therefore unaffected.

All this does not fit comfortably inside Evaluate, which already sets up the score and feeds the chunks. I move the synthesis into a function of its own that takes the played shapes and the lateness and returns the signal. Evaluate asks for the signal where it used to allocate the array, and its loop over the score is left with choosing the action type and inserting the event. The array length now follows the number of played shapes instead of scored ones; that is the same number as long as a caller passes one played shape per event, which the indexing of played by i already required.

Having the signal available separately also means I can test the recording without the evaluator. I pin two properties for a string struck at note 48 and later at note 50. Until the fade begins, the recording must equal one in which the second strike never happens. From the second strike on, it must equal one in which the first never happened. Both can be exact comparisons, because the samples come from identical arithmetic and the ended note adds nothing at all.

That test should run with the two strikes in neighbouring shapes and also with an untouched shape between them. The second form catches an implementation that looks only at the immediately following shape, or that treats a shape without the string as a strike. In the comparison I leave a margin of two samples around the fade, so truncation of the strike time and of the fade length cannot put a partly faded sample on the wrong side.

At the evaluator level I add the two situations where the leftover note would have done most harm. One is the correct chord followed by the same shape a fret too high, where the second event must score below 70 and report missed strings. The other is one string played correctly and then two frets high, where mistakeInfo and pitchDeviation must both be 2. These mirror what the neighbouring assertions already expect for wrong notes, so they should hold, though the evaluator has to confirm that when the suite runs.

No existing assertion is relaxed. Correct chords lose some interference from the chord before them, and wrong ones lose leftover correct notes, so both kinds of expectation probably gain margin. Strings that the next shape omits still ring across events, which keeps some realistic overlap in the signal. The file's opening description and the comment on Evaluate both describe the recording, so I bring them in line with the new rule.

@@ -2,7 +2,8 @@
  * Builds synthetic guitar audio and streams it into WelEvaluator in 1024-sample chunks to check
  * per-event accuracy, mistake info, pitch deviation, timing and the playback-to-mic delay
  * estimate. Evaluate inserts one score event per second from 1 s and synthesises each played shape
- * at the same time plus a lateness. It then feeds the whole signal, and tests read exerciseEvents
+ * at the same time plus a lateness; a string rings until it is struck again, never two notes at
+ * once. It then feeds the whole signal, and tests read exerciseEvents
  * afterwards. The delay test instead sends matched playback and microphone chunks, with the
  * microphone copy shifted 0.12 s later.
  */
@@ -14,6 +15,10 @@
 public class EvaluatorTests
 {
 	const int rate = TestWav.Rate;
+	/// <summary>
+	/// Seconds over which a ringing string falls silent just before it is struck again.
+	/// </summary>
+	const float damping = 0.005f;
 	/// <summary>
 	/// MIDI notes of the open strings, high E (64) down to low E (40), in the same
 	/// high-string-first order as Frets.
@@ -37,26 +42,55 @@
 		return frets;
 	}
 
-	/// Score event i at 1 + i s; the recording strums played[i] (low string first, 10 ms apart)
-	/// late seconds after it, each string six decaying harmonics.
-	static WelEvaluator Evaluate(string[] score, string[] played, float late)
-	{
-		EngineHost.Reset();
-		WelEvaluator evaluator = new WelEvaluator(rate, 0.1f, 0f, 1f);
-		evaluator.SetDefaultPlaybackToMicDelay(0f);
+	/// When the strum of shape i reaches string s: low string (s = 5) first, each string 10 ms
+	/// after the one below it.
+	static float StrikeTime(int i, int s, float late)
+	{
+		return 1f + i + late + 0.01f * (5 - s);
+	}
+
+	/// When string s is struck again after shape i, or infinity if it is left to ring. Shapes that
+	/// leave the string out do not touch it.
+	static float NextStrikeTime(string[] played, int i, int s, float late)
+	{
+		for (int next = i + 1; next < played.Length; next++)
+		{
+			if (Frets(played[next])[s] >= 0)
+			{
+				return StrikeTime(next, s, late);
+			}
+		}
+		return float.PositiveInfinity;
+	}
+
+	/// Adds a note of frequency f that starts at start and is silent from end on.
+	static void AddNote(float[] signal, double f, float start, float end)
+	{
+		// Truncated like the first sample of the next note, so the two never share a sample.
+		int stop = (int)Math.Min(end * rate, signal.Length);
+		for (int n = (int)(start * rate); n < stop; n++)
+		{
+			double t = n / (double)rate - start;
+			// 1 until the damping begins, then falling linearly to 0 at end.
+			double level = Math.Min(1.0, (end - n / (double)rate) / damping);
+			for (int h = 1; h <= 6; h++)
+			{
+				// Harmonic h has amplitude 0.05 / h, all decaying as e^(-2t); strings
+				// overlap by summing into the same samples.
+				signal[n] += (float)(0.05 * level * Math.Sin(2 * Math.PI * f * h * t) / h * Math.Exp(-2 * t));
+			}
+		}
+	}
+
+	/// The recording of the played shapes, shape i strummed at 1 + i + late s.
+	static float[] Synthesise(string[] played, float late)
+	{
 		// Two spare seconds: one before the first event at 1 s and one after the last for the
 		// notes to decay.
-		float[] signal = new float[(score.Length + 2) * rate];
-		ActionType[] strum = new ActionType[6];
-		for (int i = 0; i < score.Length; i++)
-		{
-			// A shape with one sounding string after removing the x marks, such as "xxxxx3", is a
-			// pick; any other is strumDown, set on all six strings.
-			Array.Fill(strum, score[i].Replace("x", "").Length == 1 ? ActionType.pick : ActionType.strumDown);
-			evaluator.InsertScoreEvent(1f + i, 1f, Frets(score[i]), strum);
+		float[] signal = new float[(played.Length + 2) * rate];
+		for (int i = 0; i < played.Length; i++)
+		{
 			sbyte[] frets = Frets(played[i]);
-			// Walking from s = 5 (low string) gives the low-to-high strum, each string 10 ms after
-			// the one below it.
 			for (int s = 5; s >= 0; s--)
 			{
 				if (frets[s] < 0)
@@ -66,18 +100,27 @@
 				// Equal temperament from A4 = 440 Hz at MIDI 69; C's third fret on the A string is
 				// 45 + 3 = 48, about 130.8 Hz.
 				double f = 440 * Math.Pow(2, (open[s] + frets[s] - 69) / 12.0);
-				float start = 1f + i + late + 0.01f * (5 - s);
-				for (int n = (int)(start * rate); n < signal.Length; n++)
-				{
-					double t = n / (double)rate - start;
-					for (int h = 1; h <= 6; h++)
-					{
-						// Harmonic h has amplitude 0.05 / h, all decaying as e^(-2t); strings
-						// overlap by summing into the same samples.
-						signal[n] += (float)(0.05 * Math.Sin(2 * Math.PI * f * h * t) / h * Math.Exp(-2 * t));
-					}
-				}
-			}
+				AddNote(signal, f, StrikeTime(i, s, late), NextStrikeTime(played, i, s, late));
+			}
+		}
+		return signal;
+	}
+
+	/// Score event i at 1 + i s; the recording strums played[i] (low string first, 10 ms apart)
+	/// late seconds after it, each string six decaying harmonics until it is struck again.
+	static WelEvaluator Evaluate(string[] score, string[] played, float late)
+	{
+		EngineHost.Reset();
+		WelEvaluator evaluator = new WelEvaluator(rate, 0.1f, 0f, 1f);
+		evaluator.SetDefaultPlaybackToMicDelay(0f);
+		float[] signal = Synthesise(played, late);
+		ActionType[] strum = new ActionType[6];
+		for (int i = 0; i < score.Length; i++)
+		{
+			// A shape with one sounding string after removing the x marks, such as "xxxxx3", is a
+			// pick; any other is strumDown, set on all six strings.
+			Array.Fill(strum, score[i].Replace("x", "").Length == 1 ? ActionType.pick : ActionType.strumDown);
+			evaluator.InsertScoreEvent(1f + i, 1f, Frets(score[i]), strum);
 		}
 		float[] chunk = new float[1024];
 		// Only whole chunks are sent, so trailing samples short of 1024 are dropped; each chunk is
@@ -104,6 +147,12 @@
 		// An all-muted shape adds no sound, yet the event is still evaluated.
 		Assert.True(events[3].evaluated && events[3].accuracy < 70f);
 
+		// The right chord just before must not help the wrong one on the same six strings.
+		evaluator = Evaluate(new[] { "022000", "022000" }, new[] { "022000", "133111" }, 0f);
+		Assert.True(evaluator.exerciseEvents[0].accuracy >= 70f);
+		Assert.True(evaluator.exerciseEvents[1].accuracy < 70f);
+		Assert.True(evaluator.exerciseEvents[1].mistakeInfo > 0);
+
 		evaluator = Evaluate(chords, new[] { "xxxxxx", "xxxxxx", "xxxxxx", "xxxxxx" }, 0f);
 		for (int i = 0; i < chords.Length; i++)
 		{
@@ -121,6 +170,35 @@
 		// For this single note both fields equal the fret difference, 5 - 3 = 2.
 		Assert.Equal(2, evaluator.exerciseEvents[1].mistakeInfo);
 		Assert.Equal(2f, evaluator.exerciseEvents[1].pitchDeviation);
+
+		// The same string played right, then two frets high: the right note has stopped by then.
+		evaluator = Evaluate(new[] { "x3xxxx", "x3xxxx" }, new[] { "x3xxxx", "x5xxxx" }, 0f);
+		Assert.True(evaluator.exerciseEvents[0].accuracy >= 70f);
+		Assert.True(evaluator.exerciseEvents[1].accuracy < 70f);
+		Assert.Equal(2, evaluator.exerciseEvents[1].mistakeInfo);
+		Assert.Equal(2f, evaluator.exerciseEvents[1].pitchDeviation);
+	}
+
+	[Theory]
+	[InlineData("xxxxxx", "x3xxxx")]
+	// A shape that leaves the string out in between lets it ring on.
+	[InlineData("x3xxxx", "xxxxxx")]
+	public void StringStruckAgainStopsItsEarlierNote(string first, string second)
+	{
+		float[] both = Synthesise(new[] { first, second, "x5xxxx" }, 0f);
+		float[] earlier = Synthesise(new[] { first, second, "xxxxxx" }, 0f);
+		float[] later = Synthesise(new[] { "xxxxxx", "xxxxxx", "x5xxxx" }, 0f);
+		// The A string is s = 4; two samples of margin cover the truncation of both times.
+		int struck = (int)(StrikeTime(2, 4, 0f) * rate);
+		int damped = struck - (int)(damping * rate) - 2;
+		for (int n = 0; n < damped; n++)
+		{
+			Assert.Equal(earlier[n], both[n]);
+		}
+		for (int n = struck; n < both.Length; n++)
+		{
+			Assert.Equal(later[n], both[n]);
+		}
 	}
 
 	[Fact]
